The level-play tests cover each tower action only along its most obvious path, and several behaviours a player hits all the time go unchecked. Nothing shows that a tower costing exactly the energy on hand can still be bought. Nothing shows that a tower moves to an empty slot or stops firing when taken out of the fire slot, or that a trashed firing tower frees its slot. Merges and swaps are not checked for race. Repeated and first-level failures are untested, as is a won boss and the saved level before a restart. Add these cases.

The tests drive the game the way a player does. They call commands by name, drag between slot paths and advance simulated time, then check the singletons. Each case tests one behaviour along its most direct path. Several neighbouring paths that rest on the same rules are left out, and a regression there would pass the suite unnoticed. I want to fill those gaps and keep them inside the existing cases where they belong. New cases go only where a behaviour needs its own setup.

The first case checks energy around the tower cost. Sixteen drops to twelve, so a tower costs four, and with three energy the call is refused. The boundary itself is never tested. A purchase check written as strictly greater than the cost would pass both current assertions and still break the game for a player with exactly four energy. I will set the energy to 4 after the refused call and create again. The energy should become 0. The tower should land in merge/1, because the refused call left that slot empty, and merge/2 should stay empty. With the current lines the 3-energy call leaves energy 3 and merge/1 null. The new lines then expect 4 to give 0 and a level-1 tower in merge/1.

Dragging is only tested onto fire/0, onto an occupied merge slot and onto the trash. A move to an empty merge slot is the most common drag in the game and is not tested. Taking a tower back out of fire/0 is not tested either. The second matters more. The fire test asserts that doFire turns true when a tower enters fire/0, but nothing asserts that it turns false again. A tower that kept firing from a merge slot would be a real gameplay bug. I will add a case that creates one tower, keeps its race and moves it from merge/0 to merge/3. It then expects merge/0 empty and merge/3 holding the same race at level 1, not firing. The tower then goes to fire/0 and fires, and finally comes back to merge/0, where fire/0 must be empty and doFire false. I use merge/3 because the merge case already relies on slots up to merge/5 existing.

The merge case checks the merge level and that damage grows, but never the race of the merged tower. A merge that produced a tower of some other race would pass today. The swap that follows checks only the two merge levels trading places, so a swap that moved the levels but mixed up the races would also pass. I keep the race of towers[a] in a local before the drag. After the merge the tower in slot a is gone, so the value cannot be read from the array afterwards. I then assert that merge/b holds that race. After the swap, merge/other must hold that same race, and merge/b must hold the race that towers[other] had. The towers[other] reference is never merged or trashed before that point, so reading its race there is safe. The existing comment about the swap stays true.

Trashing is only tested from a merge slot. A tower dragged to the trash from fire/0 goes through a different slot type, and the slot must become usable again. The new case creates a tower, places it in fire/0, trashes it and runs 0.1 seconds, as the merge case does before checking deletions. It then expects fire/0 and merge/0 to be empty. It creates a second tower, which takes merge/0 as the first free slot, drags it into fire/0 and expects it to fire. I leave the energy out of this case. Whether the trash refunds anything is not something the file establishes, and asserting it would pin behaviour nobody has decided on.

The failure case shows one step back, from 3 to 2, by waiting for the "Progression Fail Level 3" log line. One step does not prove the rule applies again on the level just stepped back to. A version that stepped back only once per session, or that stuck at the replayed level, would still pass. With no towers the enemies keep reaching the end, so I extend that case. After the drop to 2 it waits for "Progression Fail Level 2" and expects level 1. The comment above it describes the single step, so I extend it to describe the second one too. Level 3 is asserted Normal and level 4 is a boss, so level 2 is probably a normal level. That is what makes the second step back expected rather than the boss behaviour.

That leads to the lower bound. Failing level 1 has no level to step back to, and nothing checks that the number does not drop to 0. A new case starts the area and asserts level 1, waits for the "Progression Fail Level 1" line and expects the number still to be 1. It then waits for enemies to spawn again and checks once more that play continues at level 1. Under a naive decrement the second assertion would see 0.

The boss case covers only losing. The boss fails, the fight-boss button appears and pressing it replays level 4. Winning a boss level is the other half of that rule and is untested. A bug that marked every boss as failed, or showed the button after a win, would slip through. The new case starts at 4 and confirms the level type is Boss. It then places the same strong tower the area-end case uses, calling TowerInFireSlot with the same arguments, before any time runs. It waits up to 120 seconds for level 5 and then asserts that BossLevelFailed is false, that the fight-boss button is not active and that no "Progression Fail Level 4" line was logged. I reuse that exact helper call rather than building a tower by merging random races. The area-end case already shows that this call wins a late level, which makes it the dependable way to win here too.

The restart case reads the saved energy before Quit and compares after StartArea, but never confirms that the level is saved at that point. It also checks only that merge/1 holds something. I add an assertion that PlayerPrefsManager.Instance.CurrentLevel is 2 before Quit, which matches how the area-end case reads saved progress. After the restart I check that merge/1 holds a level-1 tower and that merge/0 is empty. The tower in merge/0 had moved to fire/0, so a restore that put it back in its old slot as well would duplicate it. The existing energy comment stays accurate.

The file header describes how tests wait and win, so I add a sentence. Failure tests wait for the progression log line rather than a fixed time, and tests that must win a level place a strong tower with TowerInFireSlot first. The class summary lists the behaviours covered, so it gains move and swap.

I considered generating a level-3 tower by merging two level-2 towers. With random races that needs many towers and a search much longer than the one the merge case already does, and it would mostly repeat what the merge case proves. I also left out a test for full merge slots. The number of merge slots is not fixed anywhere in this file, and guessing it would make the test brittle.

Every call the new lines make already appears in the file in the same form. These are StartArea, StartAreaAt, Commands.Call, Commands.Drag, TowerIn, Run, RunUntil with and without a limit, Log, TowerInFireSlot, the GameManager and EnemySpawner members, the fight-boss button and the PlayerPrefsManager properties. No import is needed because System.Linq is already there for Log.Any. No existing assertion is dropped or loosened, and the "at least" energy check in the fire case stays as it is.

A few edge cases are worth noting. The second create in the first case relies on new towers taking the first free merge slot, which the restart case already relies on with merge/0 and merge/1. The trash case runs 0.1 seconds before checking, as the merge case does for deletions, because deletion probably takes effect only after time passes. Plain moves and swaps are asserted immediately, as the swap already is.

@@ -5,13 +5,15 @@
  * the test checks the GameManager, EnemySpawner, PlayerPrefsManager and MasterCanvasUIManager
  * singletons. Within each test the order of steps matters: towers must be created before they are
  * dragged, and time must pass before merges, deletions and level changes take effect. The restart
- * test relies on Quit and a fresh StartArea bringing back saved progress.
+ * test relies on Quit and a fresh StartArea bringing back saved progress. Tests that wait for a
+ * failure watch for the progression log line instead of a fixed time, and tests that must win a
+ * level place a strong tower with TowerInFireSlot before any time runs.
  */
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
-/// <summary>Level play and towers from the start: create, drag, fire, merge, trash, fail, boss, save.</summary>
+/// <summary>Level play and towers from the start: create, drag, move, fire, merge, swap, trash, fail, boss, save.</summary>
 public class TowerTests : Play
 {
     [Fact]
@@ -31,6 +33,39 @@
         Commands.Call("GameManager.CreateTower");
         Assert.Equal(3, GameManager.Instance.EnergyAmount);
         Assert.Null(TowerIn("merge/1"));
+
+        // Exactly the cost of 4 is enough: the energy drops to 0 and the new tower takes merge/1,
+        // the first free slot.
+        GameManager.Instance.EnergyAmount = 4;
+        Commands.Call("GameManager.CreateTower");
+        Assert.Equal(0, GameManager.Instance.EnergyAmount);
+        Assert.Equal(1, TowerIn("merge/1").MergeLevel);
+        Assert.Null(TowerIn("merge/2"));
+    }
+
+    [Fact]
+    public void ATowerMovesToAnEmptySlotAndStopsFiringWhenTakenOutOfTheFireSlot()
+    {
+        StartArea();
+        Commands.Call("GameManager.CreateTower");
+        TowerManager.TowerRace race = TowerIn("merge/0").towerRace;
+
+        // An empty merge slot takes the tower as it is: same race, same level, not firing.
+        Commands.Drag("merge/0", "merge/3");
+        Assert.Null(TowerIn("merge/0"));
+        Assert.Equal(race, TowerIn("merge/3").towerRace);
+        Assert.Equal(1, TowerIn("merge/3").MergeLevel);
+        Assert.False(TowerIn("merge/3").doFire);
+
+        Commands.Drag("merge/3", "fire/0");
+        Assert.Null(TowerIn("merge/3"));
+        Assert.True(TowerIn("fire/0").doFire);
+
+        // Taking the tower back out of the fire slot must stop it firing.
+        Commands.Drag("fire/0", "merge/0");
+        Assert.Null(TowerIn("fire/0"));
+        Assert.Equal(race, TowerIn("merge/0").towerRace);
+        Assert.False(TowerIn("merge/0").doFire);
     }
 
     [Fact]
@@ -79,6 +114,8 @@
         // The sum of impact and over-time damage is the baseline that the merged tower must
         // exceed.
         double damage = towers[a].GetComponent<TowerGeneral>().ImpactDamage + towers[a].GetComponent<TowerGeneral>().TotalDamageOverTime;
+        // The race is kept before the drag, since the tower in slot a is gone after the merge.
+        TowerManager.TowerRace race = towers[a].towerRace;
 
         Commands.Drag("merge/" + a, "merge/" + b);
         Run(0.1f);
@@ -86,6 +123,7 @@
         TowerGeneral merged = TowerIn("merge/" + b).GetComponent<TowerGeneral>();
         Assert.Equal(2, merged.GetMergeLevel());
         Assert.True(merged.ImpactDamage + merged.TotalDamageOverTime > damage);
+        Assert.Equal(race, TowerIn("merge/" + b).towerRace);
 
         // The chosen slot holds a different race, so this drag swaps the towers instead of merging
         // them, and the level-2 and level-1 towers trade places.
@@ -93,6 +131,8 @@
         Commands.Drag("merge/" + b, "merge/" + other);
         Assert.Equal(2, TowerIn("merge/" + other).MergeLevel);
         Assert.Equal(1, TowerIn("merge/" + b).MergeLevel);
+        Assert.Equal(race, TowerIn("merge/" + other).towerRace);
+        Assert.Equal(towers[other].towerRace, TowerIn("merge/" + b).towerRace);
 
         Commands.Drag("merge/" + other, "trash");
         Run(0.1f);
@@ -100,14 +140,48 @@
     }
 
     [Fact]
+    public void ATowerTrashedFromTheFireSlotLeavesTheSlotFreeForAnother()
+    {
+        StartArea();
+        Commands.Call("GameManager.CreateTower");
+        Commands.Drag("merge/0", "fire/0");
+        Commands.Drag("fire/0", "trash");
+        Run(0.1f);
+        Assert.Null(TowerIn("fire/0"));
+        Assert.Null(TowerIn("merge/0"));
+
+        // The emptied fire slot takes a new tower, which fires as the first one did.
+        Commands.Call("GameManager.CreateTower");
+        Commands.Drag("merge/0", "fire/0");
+        Assert.Null(TowerIn("merge/0"));
+        Assert.True(TowerIn("fire/0").doFire);
+    }
+
+    [Fact]
     public void AnEnemyAtTheEndFailsTheLevelAndAFailedLevelStepsBack()
     {
         StartAreaAt(3);
         Assert.Equal(GameManager.LevelType.Normal, GameManager.Instance.CurrentLevelType);
         // With no towers, enemies reach the end. The log line and the level number dropping from 3
-        // to 2 show that a failed level steps back one level.
+        // to 2 show that a failed level steps back one level, and failing level 2 as well steps
+        // back once more, to 1.
         RunUntil(() => Log.Any(l => l.Contains("Progression Fail Level 3")), 120);
         Assert.Equal(2, GameManager.Instance.CurrentLevelNumber);
+        RunUntil(() => Log.Any(l => l.Contains("Progression Fail Level 2")), 120);
+        Assert.Equal(1, GameManager.Instance.CurrentLevelNumber);
+    }
+
+    [Fact]
+    public void FailingTheFirstLevelReplaysItInsteadOfSteppingBelowIt()
+    {
+        StartArea();
+        Assert.Equal(1, GameManager.Instance.CurrentLevelNumber);
+        // Level 1 has no level before it, so a fail must leave the number at 1 and start the wave
+        // again.
+        RunUntil(() => Log.Any(l => l.Contains("Progression Fail Level 1")), 120);
+        Assert.Equal(1, GameManager.Instance.CurrentLevelNumber);
+        RunUntil(() => EnemySpawner.Instance.spawnedEnemies.Count > 0);
+        Assert.Equal(1, GameManager.Instance.CurrentLevelNumber);
     }
 
     [Fact]
@@ -133,6 +207,20 @@
     }
 
     [Fact]
+    public void ABeatenBossPassesTheLevelWithoutShowingFightBoss()
+    {
+        StartAreaAt(4);
+        Assert.Equal(GameManager.LevelType.Boss, GameManager.Instance.CurrentLevelType);
+        // The same strong tower that clears the area's last level is placed before any time runs,
+        // so the boss dies before it reaches the end.
+        TowerInFireSlot("SingleTarget", 4, 0, 30);
+        RunUntil(() => GameManager.Instance.CurrentLevelNumber == 5, 120);
+        Assert.False(GameManager.Instance.BossLevelFailed);
+        Assert.False(MasterCanvasUIManager.Instance.fightBossButton.gameObject.activeSelf);
+        Assert.False(Log.Any(l => l.Contains("Progression Fail Level 4")));
+    }
+
+    [Fact]
     public void PassingTheAreasLastLevelLoadsTheMapAtTheNextArea()
     {
         StartAreaAt(50);
@@ -156,6 +244,7 @@
         // Energy is read from saved progress before Quit, so the restart is compared against the
         // value that was stored.
         int energy = PlayerPrefsManager.Instance.EnergyAmount;
+        Assert.Equal(2, PlayerPrefsManager.Instance.CurrentLevel);
         Quit();
 
         StartArea();
@@ -165,5 +254,7 @@
         Assert.Equal(race, TowerIn("fire/0").towerRace);
         Assert.True(TowerIn("fire/0").doFire);
         Assert.NotNull(TowerIn("merge/1"));
+        Assert.Equal(1, TowerIn("merge/1").MergeLevel);
+        Assert.Null(TowerIn("merge/0"));
     }
 }
